Flow arrows are often lost or attached to the wrong part where pipes meet. Today each arrow is matched to a single group. The proximity search takes the closest pipe even when that pipe runs across the arrow rather than along it. If the chosen group then refuses the arrow, the arrow is reported as unassigned, even when another nearby part would have accepted it.

Arrow matching should prefer nearby pipes that run in the arrow's direction. It should also keep trying the remaining plausible groups until one accepts the arrow. Only arrows that no candidate accepts should be reported as unassigned.

Today the arrow loop in BuildGraph opens each arrow and then makes three calls for it. It reads the arrow's direction, asks FindArrowGroup for one group index, and calls AssignGroupArrow once if that index is non-negative. When AssignGroupArrow returns false, the arrow goes straight into UnassignedArrowIds. The comment above that call already says AssignGroupArrow "may still refuse it", so refusal is an expected outcome. The code still treats the first answer as the only answer.

FindArrowGroup is a chain of early returns. The connection step returns the first connected part whose group has members. The segment step returns the single closest segment within max(6 × radius, 25). The last step runs only when no segment matched. Everything that came second in any step is thrown away. So the builder has no way to fall back to the next plausible group when the first one refuses.

The second weakness is in the segment step itself. It ranks by distance alone. Near an elbow or a tee, two pipes meet at right angles, and an arrow drawn along one of them is often a few units closer to the other. The arrow's direction is already computed before FindArrowGroup is called. It is the strongest hint there is about which pipe the arrow belongs to, and the matching ignores it.

The fix is to turn the single answer into a ranked candidate list, and to let BuildGraph offer the candidates to AssignGroupArrow in turn. I will replace FindArrowGroup with FindArrowGroups. It takes the arrow direction as an extra argument and returns a List<int> with no repeats, kept unique by a HashSet<int>. Connected groups come first, in connection order, and only those with members, as before. Segment groups within the same limit come next. Last come the enabled groups with two or more members that lie within 1.5 × max(span, 20) of the line between their first two nodes.

Inside the segment step, segments whose axis lies within 60 degrees of the arrow come before the others. A new constant, MinArrowAlignment = 0.5, stores that bound as the cosine of 60°. Each of the two sets is ordered by distance. The last step is ordered by distance too, and it now always runs, so its groups trail the segment candidates instead of being unreachable.

The method is private and its only caller is BuildGraph, so renaming it and changing its signature affects nobody else. BuildGraph keeps its signature. Both the command and the test helper call it with a database, a transaction and settings, and they get a PipelineNetwork back as before. What they may notice is the intended behaviour change: some arrows now land on different groups, and fewer end up in UnassignedArrowIds. ArrowCount is unchanged, because it is still set from arrowIds.Count before the loop.

I considered keeping a single best group and only adding the direction bias. That fixes the wrong-pipe case but not the refusal case. I also considered putting direction into a blended score, such as distance divided by alignment. A blended score needs a tuning factor that is hard to justify, and it can let a far-away parallel pipe beat a touching perpendicular one in surprising ways. Two tiers are easier to reason about. Within the radius-based limit, aligned pipes always rank ahead of misaligned ones. Misaligned pipes are still offered afterwards, so nothing that used to be found is lost.

I deliberately do not apply the direction bias to the last step. There the "axis" is just the line between Members[0] and Members[1]. For a fitting, those two nodes are arbitrary ports, so their line says little about the flow direction.

Here is a worked example. Put the arrow at (0,0,0) with direction (1,0,0). Pipe A runs from (5,-50,0) to (5,50,0) and pipe B from (-50,8,0) to (50,8,0), both with radius 10, so each limit is 60. Today A is at distance 5 and B at 8, so A wins. With the new lines, A's axis (0,100,0) gives an absolute cosine of 0 against the arrow, which puts it in the misaligned set. B's axis (100,0,0) gives 1, so B ranks first. The candidates are B then A. If B refuses, A is still offered, so the arrow is not lost.

A second example is an arrow connected through ConnectionManager to a part whose group refuses it. Today the connection step returns that group, the call fails, and the arrow is unassigned. Now the refusal simply moves on to the other connected parts and then to the nearby segments and groups.

When directions are irrelevant, the first candidate stays the same as today's single answer. The connection step still puts the first connected group with members first. When no segment within the limit is aligned, the misaligned set is sorted by distance, and its first entry is the closest segment, which is what the old `distance < best` loop picked. OrderBy is a stable sort, so ties keep segment order. That matches the old rule, which kept the earlier segment on equal distances. When neither earlier step finds anything, the last step's first entry is the nearest qualifying group, as before.

There are a few edge cases. A zero-length pipe still produces a segment, and DistanceToSegment measures it from its start. The new GetAlignment helper returns 1 when the axis or the direction has essentially no length, so such a segment is not pushed back on evidence that does not exist. GetArrowDirection never returns a zero vector, since it falls back to world X. In that fallback case the ranking uses the same X direction that AssignGroupArrow will receive, which is consistent: we prefer the groups most likely to accept the vector actually being applied.

In the loop, each AssignGroupArrow attempt gets its own try/catch, so a candidate that throws is skipped like one that refuses. The outer catch still covers GetObject and direction reading, and the comment above UnassignedArrowIds is updated to say "refused by every candidate". The groupIndex >= 0 check disappears because every candidate is a real index. I assume a refusing AssignGroupArrow leaves the group untouched, which its bool return probably implies. This is worth confirming in FlowGraph. The file header comment is also rewritten so it describes ranked candidates rather than a single match.

Tests should pin down four things. The perpendicular-versus-parallel case above should assign to B. A setup where the nearest group refuses should now assign the arrow to the next group and leave UnassignedArrowIds empty. An arrow with no pipe nearby should still fall back to the enabled-group step. An arrow far from everything should still be reported as unassigned, while ArrowCount still counts it.

@@ -3,9 +3,11 @@
  * group and each distinct port a node, and records pipes as segments with a radius and interior
  * stations. It then links nodes through ConnectionManager connections and joins nearby roots,
  * using a tolerance based on the average pipe radius. Arrow symbols are set aside during the scan
- * and are matched to a group only after linking, so that their direction can be applied before
- * Solve runs. Unmatched arrows and a failed ConnectionManager are recorded on the returned network
- * instead of being thrown.
+ * and are matched only after linking, so that their direction can be applied before Solve runs.
+ * Each arrow gets a ranked list of candidate groups, and nearby pipes running along the arrow rank
+ * ahead of those across it; the candidates are offered in turn until one accepts the direction.
+ * Arrows that no candidate accepts and a failed ConnectionManager are recorded on the returned
+ * network instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public static class IsoGraphBuilder
     {
+        /// <summary>
+        /// A pipe segment counts as running along an arrow when the absolute cosine between its
+        /// axis and the arrow direction is at least this value, that is within 60 degrees.
+        /// </summary>
+        private const double MinArrowAlignment = 0.5;
+
         /// <summary>
         /// The key is the entity handle plus the trimmed port name, joined by a Labels separator,
         /// and a null name uses another Labels value instead. The dictionary that stores these keys
@@ -237,16 +245,28 @@
                 try {
                     IsoArrowSymbol arrow = (IsoArrowSymbol)transaction.GetObject(arrowId, OpenMode.ForRead);
                     Vector3d direction = GetArrowDirection(arrow);
-                    int groupIndex = FindArrowGroup(connectionManager, arrowId, ((Part)arrow).Position, network);
-                    // An arrow needs both a group and a non-zero direction, and AssignGroupArrow
-                    // may still refuse it.
-                    if (groupIndex >= 0 && direction.Length > 1e-09) {
-                        assigned = graph.AssignGroupArrow(groupIndex, ToVector(direction));
+                    // An arrow needs a non-zero direction. Its candidate groups are offered to
+                    // AssignGroupArrow best first, and the first group that accepts it wins, so a
+                    // refusal by the best group no longer leaves the arrow unassigned.
+                    if (direction.Length > 1e-09) {
+                        List<int> candidates = FindArrowGroups(connectionManager, arrowId, ((Part)arrow).Position, direction, network);
+                        foreach (int groupIndex in candidates) {
+                            try {
+                                if (graph.AssignGroupArrow(groupIndex, ToVector(direction))) {
+                                    assigned = true;
+                                    break;
+                                }
+                            }
+                            catch {
+                                // A candidate that throws is passed over like one that refuses.
+                            }
+                        }
                     }
                 }
                 catch {
                 }
-                // Any arrow that threw, found no group or was refused ends up here.
+                // Any arrow that threw before its candidates were tried, found no group or was
+                // refused by every candidate ends up here.
                 if (!assigned) {
                     network.UnassignedArrowIds.Add(arrowId);
                 }
@@ -424,13 +444,18 @@
         }
 
         /// <summary>
-        /// Tries three methods in turn. First, any part connected to the arrow whose group has
-        /// members. Second, the closest pipe segment within max(6 × radius, 25), so a radius of 10
-        /// allows 60. Third, enabled groups with two or more members, measured along the line
-        /// between their first two nodes within 1.5 × max(span, 20). Returns -1 if all three fail.
-        /// </summary>
-        private static int FindArrowGroup(ConnectionManager connectionManager, ObjectId arrowId, Point3d point, PipelineNetwork network)
-        {
+        /// Collects every group the arrow could belong to, best first and without repeats. First
+        /// come the parts connected to the arrow whose group has members, in connection order.
+        /// Next come pipe segments within max(6 × radius, 25), so a radius of 10 allows 60.
+        /// Segments running within 60 degrees of the arrow direction come before the others, and
+        /// each set is ordered by distance. Last come enabled groups with two or more members,
+        /// measured along the line between their first two nodes within 1.5 × max(span, 20), also
+        /// ordered by distance. An empty list means no method found a group.
+        /// </summary>
+        private static List<int> FindArrowGroups(ConnectionManager connectionManager, ObjectId arrowId, Point3d point, Vector3d direction, PipelineNetwork network)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             if (connectionManager != null) {
                 try {
                     ConnectionCollection connections = connectionManager.GetConnections(arrowId);
@@ -439,8 +464,8 @@
                             // Whichever side of the connection is not the arrow is taken as the
                             // connected part.
                             ObjectId partId = connection.ObjectId1 == arrowId ? connection.ObjectId2 : connection.ObjectId1;
-                            if (network.GroupIndexByEntity.TryGetValue(partId, out int value) && network.Graph.Groups[value].Members.Count > 0) {
-                                return value;
+                            if (network.GroupIndexByEntity.TryGetValue(partId, out int value) && network.Graph.Groups[value].Members.Count > 0 && seen.Add(value)) {
+                                result.Add(value);
                             }
                         }
                     }
@@ -448,33 +473,54 @@
                 catch {
                 }
             }
-            int result = -1;
-            double best = double.MaxValue;
+            // Pipes running along the arrow are preferred, but pipes across it are still offered
+            // afterwards so nothing within the limit is lost.
+            List<KeyValuePair<double, int>> aligned = new List<KeyValuePair<double, int>>();
+            List<KeyValuePair<double, int>> misaligned = new List<KeyValuePair<double, int>>();
             foreach (PipeSegment segment in network.Segments) {
                 double distance = DistanceToSegment(point, segment.StartPoint, segment.EndPoint);
                 double limit = Math.Max(segment.Radius * 6, 25);
-                if (distance <= limit && distance < best) {
-                    best = distance;
-                    result = segment.GroupIndex;
-                }
-            }
-            if (result >= 0) {
-                return result;
-            }
-            // This step only runs when no segment matched, so best is still double.MaxValue here.
+                if (distance > limit) {
+                    continue;
+                }
+                if (GetAlignment(direction, segment.StartPoint, segment.EndPoint) >= MinArrowAlignment) {
+                    aligned.Add(new KeyValuePair<double, int>(distance, segment.GroupIndex));
+                }
+                else {
+                    misaligned.Add(new KeyValuePair<double, int>(distance, segment.GroupIndex));
+                }
+            }
+            AddByDistance(aligned, result, seen);
+            AddByDistance(misaligned, result, seen);
+            // Direction is not used here, because the line between the first two members of a
+            // fitting says little about its flow axis.
+            List<KeyValuePair<double, int>> nearby = new List<KeyValuePair<double, int>>();
             foreach (FlowGroup group in network.Graph.Groups) {
                 if (group.Enabled && group.Members.Count >= 2) {
                     Vector3 first = network.Graph.Nodes[group.Members[0]].Position;
                     Vector3 second = network.Graph.Nodes[group.Members[1]].Position;
                     double span = Math.Max((second - first).Magnitude, 20);
                     double distance = DistanceToSegment(point, new Point3d(first.X, first.Y, first.Z), new Point3d(second.X, second.Y, second.Z));
-                    if (distance <= span * 1.5 && distance < best) {
-                        best = distance;
-                        result = group.Index;
-                    }
-                }
-            }
+                    if (distance <= span * 1.5) {
+                        nearby.Add(new KeyValuePair<double, int>(distance, group.Index));
+                    }
+                }
+            }
+            AddByDistance(nearby, result, seen);
             return result;
+        }
+
+        /// <summary>
+        /// Appends the groups in order of increasing distance, skipping any already listed. The
+        /// sort is stable, so on equal distances the earlier entry is kept first.
+        /// </summary>
+        private static void AddByDistance(List<KeyValuePair<double, int>> found, List<int> result, HashSet<int> seen)
+        {
+            foreach (KeyValuePair<double, int> entry in found.OrderBy(item => item.Key)) {
+                if (seen.Add(entry.Value)) {
+                    result.Add(entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -498,5 +544,21 @@
             }
             return point.DistanceTo(start + span * t);
         }
+
+        /// <summary>
+        /// Returns the absolute cosine between the direction and the segment axis, so 1 means
+        /// parallel either way and 0 means perpendicular: an arrow along X beside a pipe along Y
+        /// gives 0. A degenerate segment or a zero direction returns 1, because nothing can be
+        /// said against it.
+        /// </summary>
+        private static double GetAlignment(Vector3d direction, Point3d start, Point3d end)
+        {
+            Vector3d axis = end - start;
+            double lengths = axis.Length * direction.Length;
+            if (lengths < 1e-12) {
+                return 1;
+            }
+            return Math.Abs(axis.DotProduct(direction)) / lengths;
+        }
     }
 }
